The control shows six angle readouts, but only five of them can be given a permitted range. Left toe, right toe, total toe, left camber and right camber all take min/max limits; cross camber takes none, so a page that knows the cross camber tolerance has no way to hand it over.

Please let a page set that range through a bindable `CrossCamberLimit` property that works like the other limit properties. Pages that don't set it should see no change. Comments saying cross camber gets no limits should be brought up to date.

The gap is stated in the code itself. The comment in the left toe limit callback says that only the toe boxes, the left and right camber boxes and the total toe box receive limits from this control, and that CrossCamberBox gets none. The header, meanwhile, speaks of values and min/max limits coming in through dependency properties as if that held for all six readouts. The header describes the sensible design, and the control falls one property short of it.

The cause is simply a missing input. Nothing about cross camber makes a range meaningless: it is one angle, shown in its own box, and a technician adjusting the two sides against each other has at least as much use for a target range there as on the single wheels. Today a host can supply the number, but it has nowhere to put the tolerance.

I follow the pattern that the total toe limit already uses: a registered dependency property holding a (double min, double max) tuple, a plain property wrapper, and a static change callback that calls SetLimits on the matching box. A host that already binds the other limits can then bind this one in the same way, with the same tuple type and no conversion.

One alternative is to derive the cross camber range from the left and right camber limits. I reject it because the two are separate specifications. Per-wheel limits of (-1.0, 0.0) on both sides would allow a difference anywhere from -1.0 to 1.0, while the vehicle data may ask for something much tighter. A derived range would also appear on pages that never asked for one. An explicit property leaves that decision with whoever holds the data.

Take a cross camber value of 0.8 and an intended range of (-0.5, 0.5). Under the present code the range cannot be expressed at all, so the box never hears of it from this control. With the new property, assigning (-0.5, 0.5) runs the callback once and CrossCamberBox receives exactly that pair through SetLimits. How the box then marks 0.8 is its own business and probably matches what the other boxes do with a value above their maximum.

The unset case matters most for compatibility. The default is (NaN, NaN), the same as for total toe, and WPF does not raise a change callback for a default. A page that leaves CrossCamberLimit alone therefore causes no SetLimits call on the cross camber box, which is precisely today's behaviour. Assigning (NaN, NaN) on top of the default is also silent, because the tuple compares its parts with Equals and NaN equals NaN under that method. Going from (-0.5, 0.5) back to (NaN, NaN) is a real change and forwards the NaN pair; I expect the box to read that as no limits, but this deserves a check.

Cross camber is a signed difference, so a minimum below zero is the normal case. I pass the pair on untouched, with no reordering and no symmetrical expansion of a single number. If a host supplies (0.5, -0.5), the box gets (0.5, -0.5), just as the total toe box would. Tidying the input for one property alone would make the limits behave differently from each other. The pair also has to be in the same unit as the raw value, not in the display unit, and I say so in the property's documentation because that is an easy mistake to make from the binding side.

The one thing I take on trust is that CrossCamberBox offers SetLimits. It is a child box like the others and is probably the same control type, but a build will settle it. It is also worth looking at the box on screen once limits are set, since its layout has probably never been exercised with a range in this control.

The comments need attention along with the property. The remark in the left toe limit callback becomes false, so I replace it with one saying that all six boxes get limits and naming the source for cross camber. The header can now say outright that every readout has a value property and a limit property, and that limits are handed over unformatted while values are formatted. I also add a pointer from the cross camber value property to its limit, because the two sit far apart.

A test should create the control on an STA thread and check that CrossCamberLimit starts as a pair of NaN values, that a range such as (-0.5, 0.5) reads back unchanged through the wrapper, and that a binding to a tuple property delivers it. If the box exposes its limits, the test should also confirm that they arrive there and that the left and right camber boxes are unaffected, since a callback wired to the wrong box is the likeliest slip in this kind of repeated code.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows six angle readouts: left, right and total toe, and left, right and
- * cross camber, each in its own child box. Values and min/max limits come in through dependency
- * properties. Each property's change callback pushes its new value into the matching box. Values
+ * cross camber, each in its own child box. Every readout has two dependency properties, one for
+ * its value and one for its min/max limits. Each property's change callback pushes its new value
+ * into the matching box. Limits are handed over unformatted, while values
  * are formatted with the current toe or camber unit from Global.HomeBaseConfiguration. While the
  * control is visible, it listens to that configuration's change event and calls Update to reapply
  * units, translated labels and all six values; when hidden, it stops listening. A resize reformats
@@ -106,7 +107,8 @@
         #region Global Vars
 
         /// <summary>
-        /// Cross Camber Dependency Property
+        /// Cross Camber Dependency Property. The permitted range for this value is set separately
+        /// through <see cref="CrossCamberLimit"/>.
         /// </summary>
         public static readonly DependencyProperty CrossCamberProperty = DependencyProperty.Register(
             "CrossCamber",
@@ -311,8 +313,8 @@
         private static void LeftToeLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AdjustCrossCamberControl control = d as AdjustCrossCamberControl;
-            // Only the left and right toe, left and right camber and total toe boxes receive
-            // limits from this control; CrossCamberBox gets none here.
+            // All six boxes receive their limits in this way, each from its own limit property;
+            // CrossCamberBox gets them from CrossCamberLimit.
             control?.LeftToeBox.SetLimits(((double min, double max))e.NewValue);
         }
 
@@ -422,6 +424,38 @@
         {
             AdjustCrossCamberControl control = d as AdjustCrossCamberControl;
             control?.TotalToeBox.SetLimits(((double min, double max))e.NewValue);
+        }
+
+        /// <summary>
+        /// Cross Camber Limit Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty CrossCamberLimitProperty = DependencyProperty.Register(
+            "CrossCamberLimit",
+            typeof((double min, double max)),
+            typeof(AdjustCrossCamberControl),
+            new PropertyMetadata((double.NaN, double.NaN), CrossCamberLimitPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the cross camber limit. Cross camber is a signed difference, so min is
+        /// normally negative. Both ends are in the same unit as the raw CrossCamber value, not in
+        /// the configured display unit.
+        /// </summary>
+        public (double min, double max) CrossCamberLimit
+        {
+            // The range is independent of LeftCamberLimit and RightCamberLimit and is never
+            // derived from them. It stays (NaN, NaN) until a limit is assigned.
+            get { return ((double min, double max))GetValue(CrossCamberLimitProperty); }
+            set { SetValue(CrossCamberLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Forwards the new cross camber limits unchanged to CrossCamberBox. WPF does not call this
+        /// for the default value, so the box gets no limits while the property is left unset.
+        /// </summary>
+        private static void CrossCamberLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdjustCrossCamberControl control = d as AdjustCrossCamberControl;
+            control?.CrossCamberBox.SetLimits(((double min, double max))e.NewValue);
         }
 
         #endregion
